A sprite can report the box covered by one frame or one animation frame, but not the box covered by an animation from start to finish. Code that wants to reserve space for an animation, cull it or clear behind it has to measure every animation frame and merge the results itself, and taking the largest frame size gives the wrong answer when frames are offset from each other. Let callers ask a sprite for an animation's overall rectangle, width and height. Existing rectangle queries must keep returning what they return today.

The measuring code works in units of one painted thing. GetAFrameRect covers one animation frame, GetFrameRect one frame and GetFModuleRect one frame module. An animation has no query of its own, although it is what a game object usually plays, and the space it needs is what a caller wants to know before deciding whether it is on screen or how large an area to redraw.

All three methods work the same way. They set _rectX1 and _rectY1 to MAX_VALUE and _rectX2 and _rectY2 to MIN_VALUE, set _operation to 1, run the matching paint call with a null Graphics, set _operation back to 0, and copy the four fields into rc. The only line that differs between them is the paint call in the middle.

That procedure nearly answers the animation question already. The fields start inverted so that any reported box replaces them, and a frame made of several modules can only be measured correctly if later boxes widen what earlier ones left. If that widening works across the modules of one frame, it should work equally across the frames of one animation, provided the fields are seeded once and read once.

So I want the seeding and the reading to stand apart from the paint call. BeginRectQuery inverts the fields and switches _operation to 1. EndRectQuery switches it back to 0 and fills rc. GetAnimationRect then calls the first, runs PaintAFrame for each index below GetAFrames( anim ), and calls the second. Writing it without those helpers would mean a fourth copy of the same dozen statements.

The obvious alternative is to call GetAFrameRect in a loop and merge each result with minimum and maximum comparisons. It would be correct, but it needs four accumulators and repeats work the shared fields are there to do, and it also reseeds them on every pass. Letting the fields accumulate is shorter and keeps one definition of how a box grows.

The other tempting shortcut is to take the largest width and height among the frames. That fails as soon as frames sit at different offsets. Suppose an animation has two animation frames, which at the origin measure -5, -20, 5, 0 and -8, -18, 12, 2. Their sizes are 10 by 20 and 20 by 20, so the largest size is 20 by 20.

With the present methods a caller gets those two rectangles from two GetAFrameRect calls and has to know to combine them. With GetAnimationRect the fields go from inverted to the first box and then widen to -8, -20, 12, 2. GetAnimationWidth gives 20 and GetAnimationHeight gives 22. The extra 2 units of height are exactly what a largest-size estimate cuts off.

The three existing queries need care, because they are the part that can regress. Their order of work stays the same: seed the four fields, set _operation to 1, paint, set _operation to 0, then write rc[0] to rc[3]. For the first box above, GetAFrameRect gives -5, -20, 5, 0 both before and after. Their signatures do not move either. I know of another GetAFrameRect form elsewhere in the program with a different parameter list, and nothing here touches it.

An animation with no frames, or one whose frames report no box, leaves the fields untouched. GetAnimationRect then returns MAX_VALUE, MAX_VALUE, MIN_VALUE, MIN_VALUE, which is what GetAFrameRect already gives when nothing is reported. I keep that convention instead of inventing zeros, since a rectangle of zeros would look like a real point at the origin. The comment on the method states it, so a caller can test for rc[2] being below rc[0].

Width and height cannot pass that state through. If the two constants are the ordinary 32-bit limits, as they probably are, MIN_VALUE minus MAX_VALUE wraps around to 1, which is a nonsensical size for something that draws nothing. GetAnimationWidth and GetAnimationHeight therefore check for the inverted pair first and return 0. Otherwise they return the plain difference.

Both size getters measure at 0, 0 with flags 0 and write into s_rc, so whatever s_rc held is lost after the call. A caller interested in a flipped or rotated animation should use GetAnimationRect, which passes posX, posY and flags unchanged to every PaintAFrame call. Adding flags to the size getters would make them a second spelling of the same query, so I leave them simple.

There is a cost to mention. GetAnimationRect runs one measuring paint for each animation frame, so a long animation costs more than a single-frame query. The size getters each run the whole measurement, so code that needs both dimensions does better with one GetAnimationRect call. I do not store results, because there are setters for animation frame offsets that could make a stored box stale.

The accumulation rests on one property of the painting code: in measuring mode it must widen the shared fields and must neither reseed them nor change _operation itself. The present methods imply this, since they seed before painting and restore _operation afterwards, but it still has to be checked for a path where an animation frame delegates to frame painting. The file's opening comment describes these queries as a group, so it should also say that a query may now cover a whole animation.

A test should take a sprite with an animation whose frames are offset from one another and compare GetAnimationRect with the union of the individual GetAFrameRect results, once with flags 0 and a non-zero position and once with a flip. It should check that width and height match that union at the origin, and that an animation drawing nothing gives 0 for both. A GetFrameRect call made right after GetAnimationRect should return only the frame's own box, which shows that nothing leaks from one query into the next.

@@ -5,7 +5,8 @@
  * _bs_flags bits. One layout is a single interleaved byte array per kind, with 5 bytes per
  * animation frame and 4 per frame module; the other is separate byte or short arrays per field.
  * Bounding-rectangle queries reuse the paint calls by setting _operation to 1 and reading the
- * shared _rectX1.._rectY2 fields, so they share that state with painting. GetModulesUsage walks
+ * shared _rectX1.._rectY2 fields, so they share that state with painting. A query can cover one
+ * frame module, one frame, one animation frame or a whole animation. GetModulesUsage walks
  * every frame and animation frame to build a per-module mask of transforms, and FreeCacheData
  * drops palettes, compressed module data and raw pixel arrays.
  */
@@ -658,6 +659,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width of the box that covers every animation frame of anim, measured at the origin with no
+	/// flags, in the shared s_rc buffer. An animation that draws nothing has width 0.
+	/// </summary>
+	public int GetAnimationWidth( int anim ) 
+	{
+		GetAnimationRect( s_rc, anim, 0, 0, 0 );
+		if( s_rc[2] < s_rc[0] )
+			return 0;
+		return s_rc[2] - s_rc[0];
+	}
+	
 	public int GetFrameHeight( int frame ) 
 	{
 		if( RalvaTorConfig.sprite_usePrecomputedFrameRect ) 
@@ -676,6 +689,18 @@
 			GetFrameRect( s_rc, frame, 0, 0, 0 );
 			return s_rc[3] - s_rc[1];
 		}
+	}
+
+	/// <summary>
+	/// Height counterpart of GetAnimationWidth, measured the same way. An animation that draws
+	/// nothing has height 0.
+	/// </summary>
+	public int GetAnimationHeight( int anim ) 
+	{
+		GetAnimationRect( s_rc, anim, 0, 0, 0 );
+		if( s_rc[3] < s_rc[1] )
+			return 0;
+		return s_rc[3] - s_rc[1];
 	}
 
 	public int GetFrameMinX( int frame ) 
@@ -918,6 +943,85 @@
 	{
 		Graphics g = null;
 
+		BeginRectQuery();
+		PaintAFrame( g, anim, aframe, posX, posY, flags );
+		EndRectQuery( rc );
+	}
+
+	public void GetFrameRect( int[] rc, int frame, int posX, int posY, int flags, int hx, int hy ) 
+	{
+		GetFrameRect( rc, frame, posX, posY, flags );
+	}
+	
+	/// <summary>
+	/// Same measuring pass as GetAFrameRect, but through PaintFrame. GetFrameWidth and the related
+	/// getters rely on it when no precomputed rectangles exist.
+	/// </summary>
+	public void GetFrameRect( int[] rc, int frame, int posX, int posY, int flags ) 
+	{
+		Graphics g = null;
+
+		BeginRectQuery();
+		PaintFrame( g, frame, posX, posY, flags );
+		EndRectQuery( rc );
+	}
+
+	private void GetFModuleRect( int[] rc, int frame, int fmodule, int posX, int posY, int flags, int hx, int hy ) 
+	{
+		Graphics g = null;
+		
+		BeginRectQuery();
+		PaintFModule( g, frame, fmodule, posX, posY, flags );
+		EndRectQuery( rc );
+	}
+	
+	/// <summary>
+	/// Returns the module's box at posX, posY. Bit 4 of flags (the 90-degree rotation bit) swaps
+	/// width and height: a 10x20 module at 5,5 with flags 4 gives 5, 5, 25, 15.
+	/// </summary>
+	private void GetModuleRect( int[] rc, int module, int posX, int posY, int flags ) 
+	{
+		rc[0] = posX;
+		rc[1] = posY;
+
+		rc[2] = posX;
+		rc[3] = posY;
+
+		if( ( flags & 4 ) == 0 ) 
+		{
+			rc[2] += GetModuleWidth( module );
+			rc[3] += GetModuleHeight( module );
+		} 
+		else 
+		{
+			rc[2] += GetModuleHeight( module );
+			rc[3] += GetModuleWidth( module );
+		}
+	}
+
+	/// <summary>
+	/// Measures the box covered by all animation frames of anim together. The bounds fields are
+	/// seeded once and widened by every frame, so offsets between frames count: boxes -5,-20,5,0
+	/// and -8,-18,12,2 give -8,-20,12,2. If no frame draws anything, rc comes back as MAX, MAX,
+	/// MIN, MIN, as with GetAFrameRect. rc must hold at least 4 entries: x1, y1, x2, y2.
+	/// </summary>
+	public void GetAnimationRect( int[] rc, int anim, int posX, int posY, int flags ) 
+	{
+		Graphics g = null;
+		int naf = GetAFrames( anim );
+
+		BeginRectQuery();
+		for( int i = 0; i < naf; i++ ) 
+			PaintAFrame( g, anim, i, posX, posY, flags );
+		EndRectQuery( rc );
+	}
+
+	/// <summary>
+	/// Starts a measuring pass: inverts the shared bounds fields and sets _operation to 1, so that
+	/// the paint calls up to EndRectQuery report boxes instead of drawing.
+	/// </summary>
+	private void BeginRectQuery() 
+	{
 		_rectX1 = Util.Integer.MAX_VALUE;
 		_rectY1 = Util.Integer.MAX_VALUE;
 
@@ -925,86 +1029,20 @@
 		_rectY2 = Util.Integer.MIN_VALUE;
 
 		_operation = 1;
-		PaintAFrame( g, anim, aframe, posX, posY, flags );
+	}
+
+	/// <summary>
+	/// Ends a measuring pass: returns _operation to 0 and copies the bounds to rc as x1, y1, x2,
+	/// y2.
+	/// </summary>
+	private void EndRectQuery( int[] rc ) 
+	{
 		_operation = 0;
 
 		rc[0] = _rectX1;
 		rc[1] = _rectY1;
 		rc[2] = _rectX2;
 		rc[3] = _rectY2;
-	}
-
-	public void GetFrameRect( int[] rc, int frame, int posX, int posY, int flags, int hx, int hy ) 
-	{
-		GetFrameRect( rc, frame, posX, posY, flags );
-	}
-	
-	/// <summary>
-	/// Same measuring pass as GetAFrameRect, but through PaintFrame. GetFrameWidth and the related
-	/// getters rely on it when no precomputed rectangles exist.
-	/// </summary>
-	public void GetFrameRect( int[] rc, int frame, int posX, int posY, int flags ) 
-	{
-		Graphics g = null;
-
-		_rectX1 = Util.Integer.MAX_VALUE;
-		_rectY1 = Util.Integer.MAX_VALUE;
-
-		_rectX2 = Util.Integer.MIN_VALUE;
-		_rectY2 = Util.Integer.MIN_VALUE;
-
-		_operation = 1;
-		PaintFrame( g, frame, posX, posY, flags );
-		_operation = 0;
-
-		rc[0] = _rectX1;
-		rc[1] = _rectY1;
-		rc[2] = _rectX2;
-		rc[3] = _rectY2;
-	}
-
-	private void GetFModuleRect( int[] rc, int frame, int fmodule, int posX, int posY, int flags, int hx, int hy ) 
-	{
-		Graphics g = null;
-		
-		_rectX1 = Util.Integer.MAX_VALUE;
-		_rectY1 = Util.Integer.MAX_VALUE;
-
-		_rectX2 = Util.Integer.MIN_VALUE;
-		_rectY2 = Util.Integer.MIN_VALUE;
-
-		_operation = 1;
-		PaintFModule( g, frame, fmodule, posX, posY, flags );
-		_operation = 0;
-
-		rc[0] = _rectX1;
-		rc[1] = _rectY1;
-		rc[2] = _rectX2;
-		rc[3] = _rectY2;
-	}
-	
-	/// <summary>
-	/// Returns the module's box at posX, posY. Bit 4 of flags (the 90-degree rotation bit) swaps
-	/// width and height: a 10x20 module at 5,5 with flags 4 gives 5, 5, 25, 15.
-	/// </summary>
-	private void GetModuleRect( int[] rc, int module, int posX, int posY, int flags ) 
-	{
-		rc[0] = posX;
-		rc[1] = posY;
-
-		rc[2] = posX;
-		rc[3] = posY;
-
-		if( ( flags & 4 ) == 0 ) 
-		{
-			rc[2] += GetModuleWidth( module );
-			rc[3] += GetModuleHeight( module );
-		} 
-		else 
-		{
-			rc[2] += GetModuleHeight( module );
-			rc[3] += GetModuleWidth( module );
-		}
 	}
 
 	/// <summary>
